The rocket level manages its path fade by coroutine name strings. Opacity changes are written two different ways. The dragged rocket's `Draggable` and the colliding object are fetched over and over in the same few lines. This makes the fade logic harder to follow than it needs to be.

A worse problem: if the correct answer is pressed again while the path is still fading, a second fade starts. It snaps the path back towards full opacity and then flickers.

The fade should be started and stopped through one clear path, with one way of setting opacity. Pressing the answer again should never restart a running fade. Everything else must behave as today.

Today `AnswerClicked` starts the fade with `StartCoroutine("DisappearWay")`, and `AppearBack` halts it with `StopCoroutine("DisappearWay")`. The string form works only as long as both sides keep using the string. If someone later starts the coroutine by passing the enumerator, the name-based stop silently stops nothing. The name also cannot be checked by the compiler, so a rename of the method would leave both calls pointing at nothing.

The guard against repeating the fade sits inside the coroutine as `if (disappeared == false)`. But `disappeared` only becomes true once the loop has finished. While a fade is in flight, the flag is still false, so a second correct click starts a second coroutine. That coroutine sets the alpha to 0.96 straight away, so the path brightens again. From then on the two loops write alternately to `way.color`, each from its own `opacity`. The first loop to finish sets `disappeared`, and the second keeps going for a while longer. That is the flicker the task names. It comes straight from the guard checking a flag that describes the end state rather than the running state.

I want to hold the running fade in a `Coroutine` field, and decide in `AnswerClicked` whether to start it. The fade should start only when the path is not already gone and no fade is running. The coroutine itself then becomes just the loop. At its end it sets `disappeared` and clears the handle. `AppearBack` stops the handle if there is one, clears it, restores opacity and resets the flag. With at most one fade alive, stopping through the handle covers everything the name-based stop covered.

I considered keeping the string calls and only moving the guard. That would still leave the fragile pairing in place. I also considered dropping `disappeared` entirely and deriving the state from alpha, but comparing float alpha values is worse than a flag. The flag also keeps its present meaning: once the path has fully faded, further correct clicks leave it alone until a collision brings it back.

The alpha writes are duplicated in two styles. The loop copies `way.color`, sets `a` and writes it back. `AppearBack` builds a new `Color` from `r`, `g` and `b` with 1.0f. Both mean "set the path's opacity to x", so a small private method that takes the opacity does the copy-set-write once, and both places call it. Passing 1.0f gives exactly the colour `AppearBack` produced before, because the three channels are copied unchanged.

The repeated lookups are the last bit of noise. `Moving` calls `o.GetComponent<Draggable>()` twice on consecutive lines. `OnCollisionEnter2D` spells out `collision.gameObject` three times in the tag check and the reset line. A local `draggable` and a local `hit` make those lines read as what they do. The values and the order of the writes stay the same: position first, then `moved = true`, and in the collision case the position reset before `canMove = false`, `AnswerWrong()` and `AppearBack()`.

Timing matters for the handle. `StartCoroutine` runs the enumerator up to its first yield before returning. The loop always yields at least once, because opacity starts at 1.0 and 1.0 > 0. So the assignment `fading = StartCoroutine(...)` lands before the coroutine can reach its closing `fading = null`. The handle therefore cannot be left pointing at a finished fade. When the loop ends normally, it nulls the handle itself, so a later `AppearBack` sees null and skips the stop. A collision mid-fade stops the handle, so the closing lines never run. `disappeared` stays false, `AppearBack` sets alpha to 1 and clears the handle, and the next correct click fades again from full opacity.

Two examples. First, a correct click, then another about a tenth of a second later while alpha is near 0.8. Under the present lines the second click starts another fade: alpha jumps to 0.96, and the path fades twice over, interleaved. Under the new lines the second click finds `fading` set and leaves the running fade alone, so alpha keeps falling from about 0.8. It reaches the end after roughly 25 steps of 0.02 s in total, and `canMove` is still set to true and `DiffPos` still updated as before. Second, a correct click after the path has fully faded. Before, the new coroutine entered, found `disappeared` true and ended at once. Now no coroutine is started at all. The visible result is the same in both cases: nothing changes on the path.

The comment at the top of `DisappearWay` says the fade runs at most once until `AppearBack` clears the flag. That is still true, but the reason has moved to `AnswerClicked`, so the comment should say so. The comment in `AppearBack` speaks of stopping by name and needs to describe stopping through the handle. The `Start` method, `OnTriggerEnter2D` and the tag checks need nothing. The existing level test builds the rocket, adds a `Draggable` and checks the starting x position, and it is untouched by this, since `Start` and the public `rocket` field stay as they are.

A test should pin down four things. After a correct click, a collision restores alpha to exactly 1 and allows a fresh fade. A second correct click during a fade does not raise the alpha. A click after a full fade leaves alpha at or below zero. A drag before any correct click still does not move the rocket, because `canMove` handling is unchanged. In play mode these can be driven by calling the click and collision paths and reading `way.color.a` after a few frames.

@@ -15,6 +15,7 @@
     private bool canMove = false;
 
     private bool disappeared;
+    private Coroutine fading;
 
     // Use this for initialization
     void Start()
@@ -31,7 +32,8 @@
         if (correct)
         {
             o.GetComponent<Draggable>().DiffPos = pos - (Vector2)o.transform.position;
-            StartCoroutine("DisappearWay");
+            if (!disappeared && fading == null)
+                fading = StartCoroutine(DisappearWay());
             canMove = true;
         }
     }
@@ -44,16 +46,18 @@
             return;
         if (o.CompareTag("RightAnswer"))
         {
-            o.transform.position = pos - o.GetComponent<Draggable>().DiffPos;
-            o.GetComponent<Draggable>().moved = true;
+            Draggable draggable = o.GetComponent<Draggable>();
+            o.transform.position = pos - draggable.DiffPos;
+            draggable.moved = true;
         }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.CompareTag("RightAnswer"))
+        GameObject hit = collision.gameObject;
+        if (hit.CompareTag("RightAnswer"))
         {
-            collision.gameObject.transform.position = collision.gameObject.GetComponent<Draggable>().InitialPosition;
+            hit.transform.position = hit.GetComponent<Draggable>().InitialPosition;
             canMove = false;
             AnswerWrong();
             AppearBack();
@@ -62,10 +66,21 @@
 
     private void AppearBack()
     {
-        // Stopping the coroutine by name halts a fade in progress before full opacity is restored.
-        StopCoroutine("DisappearWay");
-        way.color = new Color(way.color.r, way.color.g, way.color.b, 1.0f);
+        // Stopping the running fade through its handle halts it before full opacity is restored.
+        if (fading != null)
+        {
+            StopCoroutine(fading);
+            fading = null;
+        }
+        SetWayOpacity(1.0f);
         disappeared = false;
+    }
+
+    private void SetWayOpacity(float opacity)
+    {
+        Color tmpColor = way.color;
+        tmpColor.a = opacity;
+        way.color = tmpColor;
     }
     private void OnTriggerEnter2D(Collider2D collider)
     {
@@ -76,20 +91,17 @@
 
     private IEnumerator DisappearWay()
     {
-        // The fade runs at most once until AppearBack clears the flag. Opacity drops 0.04 every
-        // 0.02 s, so it takes about 25 steps, roughly half a second of scaled time.
-        if (disappeared == false)
+        // AnswerClicked starts this only while the path is visible and no fade is running, so it
+        // runs at most once until AppearBack clears the flag. Opacity drops 0.04 every 0.02 s, so
+        // it takes about 25 steps, roughly half a second of scaled time.
+        float opacity = 1.0f;
+        while (opacity > 0)
         {
-            float opacity = 1.0f;
-            while (opacity > 0)
-            {
-                opacity -= 0.04f;
-                Color tmpColor = way.color;
-                tmpColor.a = opacity;
-                way.color = tmpColor;
-                yield return new WaitForSeconds(0.02f);
-            }
-            disappeared = true;
+            opacity -= 0.04f;
+            SetWayOpacity(opacity);
+            yield return new WaitForSeconds(0.02f);
         }
+        disappeared = true;
+        fading = null;
     }
 }
